Locked slots in the bottom shop bar show only a padlock. Players get no hint of when a tool becomes available. A locked slot also switches on its lock without clearing anything else. If the level drops back below a slot's limit, for example when an earlier level is replayed, the slot can keep showing an add button, buy-coin prompt or count underneath the lock.

A locked slot should clearly show only its locked state. By default it should also display the level at which it opens. Designers should be able to switch that hint off and choose its prefix text.

Each of the four slots is handled the same way in cornerButtonInit. If currentLevel is greater than the slot's static limit (ItemLimit1 to ItemLimit4, which are 7, 11, 13 and 15), the slot is in one of three states. It shows a count when the tool is owned, an add button when the coins cover the price, and a buy-coin prompt otherwise. When the limit has not been passed, the else branch does one thing only: it activates the lock sprite. The comment in slot 1 says so directly: the other widgets in the slot are left in whatever state they already had.

This causes two problems. First, the lock carries no information. A player looking at a padlock cannot tell whether the tool opens next level or ten levels away. Second, the locked branch depends on Start having hidden everything and on the level never going down. currentLevel is recomputed every frame from LoadingController.gameStatus.currentLevel plus one. If that value ever falls below a limit the slot has already passed, whatever the unlocked branch last turned on stays visible under the lock. That could be ItemPrice and ItemNum with a count, Add, or BuyCoin. This would probably happen when an earlier level is replayed. The slot then shows contradictory widgets.

The fix is for the locked branch to own the whole slot, as the other two branches already do. It sets the lock on and switches Add, BuyCoin and ItemNum off. It then either fills the ItemPrice label with the unlock level or hides that label. I am reusing ItemPrice because the owned branch already uses it as a general text field for the count, not for a price. The locked state and the owned state can never hold at the same time, so the label is free whenever the slot is locked.

The number to show follows from the strict comparison. A slot opens when currentLevel is greater than its limit, so the first currentLevel value that opens it is the limit plus one. That is 8, 12, 14 and 16 for the four slots. currentLevel is already the stored level shifted up by one, so the hint is in the same terms the comparison uses. Because the limits are static and read each frame, the hint follows any change to them without extra work.

I considered factoring the locked branch into a helper that takes the slot's five widgets and its limit. The rest of cornerButtonInit writes out all four slots in full, though, and a helper used only by the locked branch would make that branch look different from its siblings. Keeping the four blocks parallel matches the file's style, and each block is only a few lines. I also considered adding a separate label for the hint. That would mean new inspector references in every scene that uses the component, while the existing label already fits.

I make it an option because some layouts may want just the padlock. A public bool, showUnlockLevel, defaults to true so the hint appears without scene changes. A public string, unlockLevelPrefix, defaults to "Lv.", and the number is appended to it. When the option is off, ItemPrice is explicitly hidden instead of being left alone, so the stale-widget problem is fixed in both modes. Both are instance fields, not statics like the limits, so two bars can be configured differently.

Here is an example. Say the stored level is 5, so currentLevel is 6. Slot 1's limit is 7, and 6 is not greater than 7, so the slot is locked. Today only Lock1 is turned on. The other widgets stay hidden only because Start hid them. With the new lines, Lock1 is on, Add1, BuyCoin1 and ItemNum1 are off, and ItemPrice1 is active with the text "Lv.8". Slot 4 at the same level shows "Lv.16". Now say the stored level is 7, so currentLevel is 8. Slot 1 passes its limit and enters the existing branches. Those branches turn Lock1 off and either hide ItemPrice1 or overwrite its text with the tool count. The unlock hint therefore never lingers after the slot opens.

Next, the downgrade case. Say the player owns three bombs and the stored level has been 10, so slot 1 shows ItemPrice1 with "3" and ItemNum1 active. Then currentLevel becomes 6. Today Lock1 comes on and "3" stays visible with the count sprite beside the padlock. With the change, ItemNum1 is hidden and the label reads "Lv.8". With showUnlockLevel off, the label is hidden too.

Beyond the new fields and the four locked branches, nothing else needs to change. The comment in slot 1 describing the locked branch becomes false and has to be rewritten. The unlocked branches, the prices, the tool keys and Start stay as they are. The existing caller only adds the component to an object, so the new fields take their defaults and the call is unaffected. One assumption still needs checking: that every scene's ItemPrice labels are wide enough for a short prefix plus two digits.

A test should pin several things. At currentLevel equal to a slot's limit, the slot is locked and the label shows the limit plus one with the prefix. At the limit plus one, the slot is unlocked. Dropping below the limit from the owned state leaves only the lock and the hint visible. Turning showUnlockLevel off leaves only the lock visible.

@@ -52,6 +52,13 @@
 	private int currentLevel;
 	private CoinDbo dbo=new CoinDbo();
 	/// <summary>
+	/// When true, a locked slot writes the level at which it opens into its ItemPrice label,
+	/// after unlockLevelPrefix. That level is the limit plus one, the first currentLevel that
+	/// passes the limit. When false, the label stays hidden while the slot is locked.
+	/// </summary>
+	public bool showUnlockLevel=true;
+	public string unlockLevelPrefix="Lv.";
+	/// <summary>
 	/// Starts every slot fully hidden. The first Update turns on whichever widgets match each
 	/// slot's state.
 	/// </summary>
@@ -130,9 +137,20 @@
 			}
 		}
 		else{
-			// Only the lock is switched on; the other widgets in this slot are left in whatever
-			// state they already had.
+			// Locked state: the lock is shown and every other widget in this slot is cleared, so
+			// nothing from an earlier unlocked state stays visible. The ItemPrice label may show the
+			// level at which the slot opens.
 			Lock1.gameObject.SetActive(true);
+			Add1.SetActive(false);
+			BuyCoin1.SetActive(false);
+			ItemNum1.gameObject.SetActive(false);
+			if(showUnlockLevel){
+				ItemPrice1.gameObject.SetActive(true);
+				ItemPrice1.text=unlockLevelPrefix+(ItemLimit1+1);
+			}
+			else{
+				ItemPrice1.gameObject.SetActive(false);
+			}
 		}
 		
 		// Same pattern for the thunder tool, which unlocks once currentLevel exceeds 11.
@@ -162,6 +180,16 @@
 		}
 		else{
 			Lock2.gameObject.SetActive(true);
+			Add2.SetActive(false);
+			BuyCoin2.SetActive(false);
+			ItemNum2.gameObject.SetActive(false);
+			if(showUnlockLevel){
+				ItemPrice2.gameObject.SetActive(true);
+				ItemPrice2.text=unlockLevelPrefix+(ItemLimit2+1);
+			}
+			else{
+				ItemPrice2.gameObject.SetActive(false);
+			}
 		}
 		
 		// Same pattern for the balloon tool, which unlocks once currentLevel exceeds 13.
@@ -191,6 +219,16 @@
 		}
 		else{
 			Lock3.gameObject.SetActive(true);
+			Add3.SetActive(false);
+			BuyCoin3.SetActive(false);
+			ItemNum3.gameObject.SetActive(false);
+			if(showUnlockLevel){
+				ItemPrice3.gameObject.SetActive(true);
+				ItemPrice3.text=unlockLevelPrefix+(ItemLimit3+1);
+			}
+			else{
+				ItemPrice3.gameObject.SetActive(false);
+			}
 		}
 		
 		// Same pattern for the bulldozer tool, which unlocks once currentLevel exceeds 15.
@@ -220,6 +258,16 @@
 		}
 		else{
 			Lock4.gameObject.SetActive(true);
+			Add4.SetActive(false);
+			BuyCoin4.SetActive(false);
+			ItemNum4.gameObject.SetActive(false);
+			if(showUnlockLevel){
+				ItemPrice4.gameObject.SetActive(true);
+				ItemPrice4.text=unlockLevelPrefix+(ItemLimit4+1);
+			}
+			else{
+				ItemPrice4.gameObject.SetActive(false);
+			}
 		}
 	}
 }
